The older settings dialog writes the chosen picture-quality option (smooth, middle, low or high) to PlayerPrefs every time the player picks one. When the dialog is opened again, though, that choice is never read back. The quality group shows whatever the prefab starts with, so the stored choice and what the player sees can disagree. When the dialog is set up, it should re-select the quality option that was last stored. If nothing has been stored yet, or the stored name does not match any of this dialog's four options, the current selection should stay as it is.

Today `InitView` fills the effect switches from `GameSetting.IsOn` and the lock switch from `NoticProxy._LockState`. Its own comment says the quality toggles are left as they are. `OnSelect` writes `go.name` under the `CbSet` key whenever a toggle becomes selected, and the comment there calls this the record of the state for the next opening. Nothing ever reads that key, so the record serves no purpose in this dialog. Because `GameSetProxy` calls `panel.InitView()` after the panel comes up, `InitView` is the natural place to put the stored choice back.

The four quality toggles are looked up in `Awake` by the paths `cbgroup/smooth`, `cbgroup/middle`, `cbgroup/low` and `cbgroup/high`. The name `OnSelect` stores is therefore one of "smooth", "middle", "low" or "high" whenever the selection comes from this dialog. To restore it, I match the stored string against the `gameObject.name` of each toggle. That is the same property that was written, so the two sides cannot drift apart. Hard-coding the four strings a second time would add a separate copy that could drift from the prefab.

The `OnSelect` comment says the same `CbSet` key is also used by the newer panel for senders it does not match. So the key can hold a name that none of this dialog's toggles carries. In that case, and when the key has never been written, the restore does nothing and the prefab's own selection stays. I check `PlayerPrefs.HasKey` rather than relying on the default that `GetString` returns for a missing key. That way an unmatched lookup only ever means "no such toggle here".

When a match is found, I assign `value` on all four toggles so that exactly the matching one is on. If the four share an NGUI group, setting the chosen one to true already clears the others. The explicit false for the rest covers the case where they probably do not share one. Setting all four in one loop, with the matching true wherever it falls in field order, means the end state is the same either way. Assigning `value` probably does not raise the `UIEventListener` `onSelect` callback, because that comes from UI selection, not value changes. Even if it did, it would only write the same name back under the same key.

Two small helpers keep `InitView` readable. One finds the quality toggle by name and returns null when none matches. The other performs the restore. Both build the group from the four fields set in `Awake`, so they rely on `Awake` having run. That already holds for the fields `InitView` uses today. I also give the `CbSet` string one named constant, used by both the write in `OnSelect` and the new read, so the two cannot be spelled differently. The stored key and value format stay exactly as before, so saved preferences and the newer panel are unaffected.

Take a player who last picked "low". Today `InitView` leaves smooth, middle, low and high at their prefab values, whatever those are. With the change, low becomes true and the other three become false. Now take a stored value that is not one of the four names, written by the newer panel. Today nothing happens. After the change nothing happens either, because `FindQualityToggle` returns null and the restore returns early.

The comments need mending along with the code. The header says the quality group "only records" the choice, and `InitView` says the quality toggles are left alone. Both become false, so both are rewritten to describe the restore. The `OnSelect` comment stays accurate, since it still stores under the `CbSet` key.

A test should open the dialog with `CbSet` set to each of the four names and check that exactly that toggle is on. It should also cover a missing key and a name none of the toggles carries, checking that the selection is unchanged in both cases. Finally, choosing an option and reopening should show that same option.

@@ -1,8 +1,9 @@
 /*
  * Older settings dialog that finds its toggles, quit button and close button by fixed child paths
  * in Awake and hooks them to handlers. InitView copies the effect switches from GameSetting.IsOn
- * and the lock switch from NoticProxy. The quality group only records the chosen toggle's name
- * under the CbSet PlayerPrefs key. Closing destroys this panel and then asks GameSetProxy to open
+ * and the lock switch from NoticProxy, and re-selects the quality toggle whose name is stored
+ * under the CbSet PlayerPrefs key, where the quality group records each choice. Closing destroys
+ * this panel and then asks GameSetProxy to open
  * the newer settings panel, and Quit calls RoleManager's SDK logout.
  */
 using RALSAVO;
@@ -28,6 +29,8 @@
 	UIToggle volumeBarTog;
 	UISlider soundBar;
 	UISlider volumeBar;
+	// PlayerPrefs key under which the chosen quality toggle's name is kept.
+	const string QualityPrefKey = "CbSet";
 	protected override void Awake()
 	{
 
@@ -72,8 +75,8 @@
 
 	public void InitView()
 	{
-		// Only effect switches and the lock switch take stored values here; the quality toggles
-		// are left as they are.
+		// Effect switches and the lock switch take stored values here; the quality toggles are
+		// re-selected from the name stored under the CbSet key.
 		bloom.value = GameSetting.IsOn(GameSetting.SettingType.Setting_Bloom);
 		sunshaft.value = GameSetting.IsOn(GameSetting.SettingType.Setting_Sunshafts);
 		glow.value = GameSetting.IsOn(GameSetting.SettingType.Setting_Glow);
@@ -81,7 +84,40 @@
 		finger.value = GameSetting.IsOn(GameSetting.SettingType.Setting_Finger);
 		Hairbone.value = GameSetting.IsOn(GameSetting.SettingType.Setting_DynamicBone);
 		islock.value = Singleton<NoticProxy>.instance._LockState;
+		RestoreQuality();
+	}
 
+	void RestoreQuality()
+	{
+		// Nothing chosen yet: keep the prefab's own selection.
+		if (!PlayerPrefs.HasKey(QualityPrefKey))
+		{
+			return;
+		}
+		UIToggle chosen = FindQualityToggle(PlayerPrefs.GetString(QualityPrefKey));
+		// The key may hold a name this panel has no toggle for; keep the current selection then.
+		if (chosen == null)
+		{
+			return;
+		}
+		UIToggle[] group = { smooth, middle, low, high };
+		for (int i = 0; i < group.Length; i++)
+		{
+			group[i].value = group[i] == chosen;
+		}
+	}
+
+	UIToggle FindQualityToggle(string toggleName)
+	{
+		UIToggle[] group = { smooth, middle, low, high };
+		for (int i = 0; i < group.Length; i++)
+		{
+			if (group[i].gameObject.name == toggleName)
+			{
+				return group[i];
+			}
+		}
+		return null;
 	}
 
 	void OnSelect(GameObject go, bool state)
@@ -91,7 +127,7 @@
 		if (state)
 		{
 			//画质记录，下次打开时状态
-			PlayerPrefs.SetString("CbSet",go.name);
+			PlayerPrefs.SetString(QualityPrefKey,go.name);
 		}
 	}
 
